Checking SmartArt in a workbook can only confirm the layout today. When Define1 asks about the whole graphic, only the layout name is ever reported. When it asks about a node, only its text is reported. Other keywords are silently ignored. Graders also need to verify a graphic's quick style, its color theme and how many nodes it holds in total. For a single node they need its level and how many children it has. Existing Define1 values must keep returning exactly what they return now.

SmartArtAttr builds its result from one test. If Define1 contains "布局", it appends "布局:" plus sa.Layout.Name and a "|" separator. It then sets msg to Define1 and trims the trailing "|". NodeTextAttr first finds a node from Define2 and, optionally, Define3. Only one keyword then matters: "节点文本", which appends "文本:" plus the node's text. Every other property of the graphic or the node is out of reach, however Define1 is written. A check that wants "the diagram uses this color theme" or "this node sits at level 2" has nothing to compare against.

The structure already supports more. Each check is an independent Contains test on Define1 that appends a "label:value|" piece. The final Trim only removes "|" from the ends, so several pieces naturally come out joined by single "|" characters. The comment beside that Trim already speaks of "one entry". The format was built for multiple entries; only the tests are missing. So I extend the same pattern rather than invent a new keyword syntax or split Define1 into a list. Splitting would change how existing Define1 strings are read. Adding more Contains tests leaves them untouched.

For the whole graphic I add three keywords. "样式" gives sa.QuickStyle.Name, "颜色" gives sa.Color.Name, and "总节点数" gives sa.AllNodes.Count. I use AllNodes rather than Nodes because Nodes counts only the top level. A total including children is the more useful number for the whole graphic. For a single node I add "节点级别", giving node.Level, and "子节点数", giving node.Nodes.Count. Each node entry is appended after the existing "文本:" entry, so it reaches whichever node NodeTextAttr resolved, top-level or child. Both SmartArt and SmartArtNode come from Microsoft.Office.Core, which the file already uses, so no new import is needed.

Keyword collisions need care because the matching is substring-based. I first thought of "节点数" for the total count, but "子节点数" contains it. If the same Define1 ever reached both readers, asking for a child count would also produce a total count. "总节点数" does not occur inside "子节点数", "节点文本" or "节点级别", and none of those occur inside it. "样式" and "颜色" share no characters with the existing keywords. "布局" still triggers only the layout entry.

Entry order is fixed by the order of the tests, not by Define1. For the graphic it is layout, style, color, total count. For a node it is text, level, child count. That keeps results stable for comparison, whichever way the grader orders the words. Layout stays first, so any result that used to begin with "布局:" still does.

Take a graphic whose layout is named L and whose color theme is named C. With Define1 "布局", SmartArtAttr returns "布局:L" today and after the change, with msg "布局". With Define1 "布局颜色", today's result is still just "布局:L", because "颜色" is ignored. The new code returns "布局:L|颜色:C", and msg remains "布局颜色". With Define1 "颜色" alone, today's result is an empty string; the new one is "颜色:C".

For a node, take Define2 "2", Define3 "3" and Define1 "节点文本节点级别", where child 3 of top-level node 2 has text T and is at level 2. Today the return is "文本:T". Now it is "文本:T|级别:2". The msg line stays as it is, built from the node numbers and Define1, so msg reads "节点2-3：节点文本节点级别" in both cases. The early returns for missing nodes, with their messages, are unchanged. So is the Convert.ToInt32 behaviour on non-numeric Define2 or Define3.

Counts and levels are integers, so I turn them into strings with ToString, as the msg line already does with value. No number formatting is involved. Names come straight from the Office object model. I do not trim or translate them, because the layout name is not processed either.

Comments have to follow. The file header describes the class as reading "SmartArt layout and node text", which becomes incomplete, so I reword it to list the new properties. The comment before the SmartArtAttr tests says the layout is the only thing added. I rewrite it to describe one entry per keyword in fixed order, while keeping the note that msg is set to Define1 even when the result is empty. The Trim comment moves from "one entry" to entries joined by "|". The example comment in NodeTextAttr gains a multi-keyword example. Nothing outside these two private readers and the comments changes. Both callers that construct this class, in the custom-parameter parser and the Excel check entry point, see the same public surface as before.

A test should pin down several things. Each old Define1 value gives byte-identical output. Each new keyword produces its own entry, and two or more keywords produce entries in the fixed order, joined by single "|". "子节点数" must not trigger the total-count entry. A Define1 containing none of the keywords still yields an empty string, with msg still set.

@@ -1,7 +1,8 @@
 /*
  * Provides COM-based helpers for Excel lookup parameters: splitting A1-style cell references into
  * row digits and column letters, testing a cell's formula against a keyword condition, reading
- * SmartArt layout and node text as "label:value" strings, and turning a BorderEnu setting into
+ * SmartArt layout, quick style, color theme and total node count, plus a node's text, level and
+ * child count, as "label:value" strings joined by "|", and turning a BorderEnu setting into
  * Excel's XlBordersIndex. The class extends AbstractExcelParseParamOfParaFind, so its BorderType
  * can be passed to GetBorderStyle. The two SmartArt readers read Define1, Define2 and Define3, so
  * those values decide what they return. Each reader also writes a description or an error text
@@ -103,16 +104,35 @@
         {
             string temp1 = "";
 
-            // The layout name is added only when Define1 contains "布局". Otherwise the result is
-            // empty, but msg is still set to Define1.
+            // Each keyword found in Define1 adds one "label:value" entry, in the fixed order layout
+            // ("布局"), quick style ("样式"), color theme ("颜色"), total node count ("总节点数").
+            // When none is present the result is empty, but msg is still set to Define1.
             if (Define1.Contains("布局"))
             {
                 temp1 += "布局:" + sa.Layout.Name + "|";
             }
 
+            if (Define1.Contains("样式"))
+            {
+                temp1 += "样式:" + sa.QuickStyle.Name + "|";
+            }
+
+            if (Define1.Contains("颜色"))
+            {
+                temp1 += "颜色:" + sa.Color.Name + "|";
+            }
+
+            // "总节点数" rather than "节点数" so that "子节点数" meant for a node does not match here.
+            // AllNodes counts children too, not only the top-level nodes.
+            if (Define1.Contains("总节点数"))
+            {
+                temp1 += "总节点数:" + sa.AllNodes.Count.ToString() + "|";
+            }
+
             msg = Define1;
 
-            // Trimming removes the trailing separator, so one entry returns "布局:<name>".
+            // Trimming removes the trailing separator, so one entry returns "布局:<name>" and
+            // several return e.g. "布局:<name>|颜色:<name>".
             return temp1.Trim(new char[] { '|' });
         }
 
@@ -160,8 +180,21 @@
                 temp1 += "文本:" + node.TextFrame2.TextRange.Text + "|";
             }
 
+            // The level and child count describe the node chosen above, top-level or child, and
+            // follow the text entry in this fixed order.
+            if (Define1.Contains("节点级别"))
+            {
+                temp1 += "级别:" + node.Level.ToString() + "|";
+            }
+
+            if (Define1.Contains("子节点数"))
+            {
+                temp1 += "子节点数:" + node.Nodes.Count.ToString() + "|";
+            }
+
             // Example: Define2 "2", Define3 "3" and Define1 "节点文本" give msg "节点2-3：节点文本" and a
-            // return of "文本:" followed by that child's text.
+            // return of "文本:" followed by that child's text. With Define1 "节点文本节点级别" the
+            // return becomes "文本:<text>|级别:<level>".
             msg = "节点" + value.ToString() + (string.IsNullOrEmpty(Define3) ? "" : ("-" + Define3)) + "：" + Define1;
 
             return temp1.Trim(new char[] { '|' });
